Search terms given to the list header are lost when they arrive before the header itself has loaded. The header sets all three subtitle texts back to an opening parenthesis on load, so a page that inserts its terms in its own load handler ends up showing just "(". Nothing signals the loss, and the user cannot tell which search the list reflects. Terms inserted at any point of a request should appear, in the order given and in today's "(Open; Closed; " form. Terms from an earlier request must still not reappear after a postback.

The three insert functions append straight to the Text of their labels, and Page_Load then assigns "(" to those same labels. Whatever was appended before that assignment is gone. The header comment states this as a rule, that appends must come after this load, but nothing enforces it and a caller who breaks it gets no error. The text simply goes missing.

The rule is awkward because of how Web Forms orders its events. Page raises its own Load first and then loads its child controls, so a hosting page's Page_Load runs before the Page_Load of this user control. The most natural place to call InsertSubTitle1Text is therefore exactly the place where the call has no lasting effect. Siblings load in tree order, so another control on the page is safe or unsafe depending only on where it stands in the markup.

That second case matters here. ListFilter looks up ListHeader1 through its parent and casts it to ListHeader, so at least one sibling reaches into this control. It probably does so to insert terms, and whether they survive would then depend on which of the two comes first and on which event the filter uses. I would still check its calls, but a header should not be that sensitive to its position.

I cannot just delete the three assignments. Label text is kept in view state, so on a postback each label comes back holding what the previous response showed. Without a reset, a page that inserts "Open" on every request would show "(Open; " the first time and "(Open; Open; " after a postback. The reset does a real job; it just cannot tell stale text from text inserted a moment earlier in the same request.

A guard such as resetting only when the label is empty, or only when IsPostBack is false, fails for the same reason. On a postback a non-empty label may hold old terms, new terms or both run together. Moving the reset into an Init handler does not work either, because view state is loaded after Init and would put the old text back over it.

So the terms of the current request need a home outside the labels. I keep one list of strings per subtitle as private fields of the control. ASP.NET builds a new control instance for each request, so these lists start empty every time without any clearing code, and since they are never put in view state nothing old can leak into them. The labels become pure output, written from the lists.

There are two moments to write them. Page_Load writes all three labels from the lists, which replaces anything view state restored and keeps what was inserted earlier. Each insert also rewrites its own label straight away, so a call after the load shows up just as it does now. I considered writing the labels only in PreRender, but then a label would lag behind the inserts until late in the request, which is a difference I have no reason to introduce.

Take a first request where the page's Page_Load inserts "Open" and then "Closed" for subtitle one. Today the label may briefly read "Open; Closed; " after whatever text it started with, and then the control's load sets it to "(", which is what gets rendered. With the lists, the load builds the text from both terms and the result is "(Open; Closed; ". If the same two calls come after the load, the result is "(Open; Closed; " both today and afterwards.

Now a postback where the previous response showed "(Open; " and the page inserts "Closed" in its own load. Today the label goes from "(Open; " to "(Open; Closed; " and then to "(". With the new handling the insert writes "(Closed; " over the restored text, and the load writes the same value again. An insert during Init is covered as well: view state may overwrite the label afterwards, but the list still has the term when the load comes.

The output format stays exactly as it is, including the trailing separator and the parenthesis that is never closed here. The markup probably supplies the closing one, and changing that would alter every page for an unrelated reason. A subtitle without terms still shows "(". A null argument still contributes only "; ", because joining null to a string in C# gives the same result from the list as it does in the present append. The opening and the separator become constants, since one shared function now builds the text for all three labels.

Callers see the same public functions with the same signatures. The visible difference is that early inserts now appear. A page that inserts the same term both before and after the load, perhaps to work around the loss, would now show it twice, so that is worth a look in the callers. Text assigned directly to one of these labels after the load would be replaced by the next insert. I think that is unlikely, as the insert functions exist for that purpose.

Tests should pin down the order independence: two terms inserted from the page's load, from after the control's load, and split across both, each giving "(Open; Closed; ". A postback test should confirm that restored text is dropped whether or not new terms are inserted, and one with different terms for each subtitle should confirm that the lists do not mix. The comments describing the old ordering rule have to change too, as they would otherwise warn callers off something that works.

@@ -1,11 +1,13 @@
 /*
  * A reusable list header control. The hosting page sets a trimmed title, three subtitle captions,
  * and the action link's target, style, tooltip and text. It can also append search terms to three
- * subtitle text labels. On each load the control resets those three labels to an opening
- * parenthesis, so appends must come after this load. The home link is shown only to a user with a
+ * subtitle text labels, before or after this control loads. The terms are kept for the length of
+ * the request, and the labels are written from them on load and again on each append, so terms of
+ * an earlier request do not come back on a postback. The home link is shown only to a user with a
  * non-empty identity name, and it sends the user to the address held in session under HomePage.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +17,17 @@
 
 public partial class ListHeader : System.Web.UI.UserControl
 {
+    // Every subtitle text begins with the start text, and the separator follows each term.
+    private const string SubTitleTextStart = "(";
+    private const string SubTitleTextSeparator = "; ";
+
+    // Search terms inserted during the current request, one list per subtitle text label.
+    // They are kept apart from the labels because a label gets its old text back from view state
+    // on a postback, where terms of the previous request cannot be told from new ones.
+    private readonly List<string> subTitleTerms1 = new List<string>();
+    private readonly List<string> subTitleTerms2 = new List<string>();
+    private readonly List<string> subTitleTerms3 = new List<string>();
+
     public string Title
     {
         get
@@ -49,20 +62,21 @@
         }
     }
 
-    // Functions for inserting text into the subheader.
+    // Functions for inserting text into the subheader. They may be called before or after the
+    // load of this control, for instance from the Page_Load of the hosting page, which runs first.
     public void InsertSubTitle1Text(string TextToBeInserted)
     {
-        // Each call adds the text plus a "; " separator. After the load reset, inserting "Open"
-        // then "Closed" shows "(Open; Closed; ".
-        Label_SubTitleText1.Text += TextToBeInserted + "; ";
+        // Each call adds the text plus a "; " separator. Inserting "Open" then "Closed" shows
+        // "(Open; Closed; ", wherever the load of this control falls between the calls.
+        InsertSubTitleTerm(subTitleTerms1, Label_SubTitleText1, TextToBeInserted);
     }
     public void InsertSubTitle2Text(string TextToBeInserted)
     {
-        Label_SubTitleText2.Text += TextToBeInserted + "; ";
+        InsertSubTitleTerm(subTitleTerms2, Label_SubTitleText2, TextToBeInserted);
     }
     public void InsertSubTitle3Text(string TextToBeInserted)
     {
-        Label_SubTitleText3.Text += TextToBeInserted + "; ";
+        InsertSubTitleTerm(subTitleTerms3, Label_SubTitleText3, TextToBeInserted);
     }
 
     // Properties related to the header action button.
@@ -91,10 +105,12 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // --- Inizialize the text values for the subheader typically used for searching.
-        Label_SubTitleText1.Text = "(";
-        Label_SubTitleText2.Text = "(";
-        Label_SubTitleText3.Text = "(";
+        // --- Write the text values for the subheader typically used for searching.
+        // This replaces any text restored from view state, but keeps the terms that were
+        // inserted earlier in this request. Without terms only the start text is shown.
+        Label_SubTitleText1.Text = BuildSubTitleText(subTitleTerms1);
+        Label_SubTitleText2.Text = BuildSubTitleText(subTitleTerms2);
+        Label_SubTitleText3.Text = BuildSubTitleText(subTitleTerms3);
         // --- Show or hide the home button depending if the page is not granted.
         if (Page.User.Identity.Name.Length > 0)
         {
@@ -118,4 +134,23 @@
         Response.Redirect(Convert.ToString(Session["HomePage"]));
     }
 
+    // Remembers one term and rewrites its label at once, so that an insert made after the load
+    // is shown as well.
+    private static void InsertSubTitleTerm(List<string> terms, Label target, string term)
+    {
+        terms.Add(term);
+        target.Text = BuildSubTitleText(terms);
+    }
+
+    // Returns the start text followed by each term and its separator, in the order of insertion.
+    private static string BuildSubTitleText(List<string> terms)
+    {
+        string text = SubTitleTextStart;
+        foreach (string term in terms)
+        {
+            text += term + SubTitleTextSeparator;
+        }
+        return text;
+    }
+
 }
